The delayed move of the toolbar grid and its shadow copies the same set of loose values through every step, each with its own fields and long positional constructor. Two of those values are neighbouring margins of the same type, so a mix-up would compile silently. The final step also reads the compact flag separately for each grid, so the two could end up with different offsets if it changes in between. Carry each pending move as one unit and apply a single offset to both grids. Creating the delayed update, its three-second wait and the resulting positions must stay as they are.

The delayed grid move is a chain of three closures. DelayedGridUpdate sleeps for 3000 ms and continues into DispatchGridAnimation, which pushes a DebouncedGridAnimation onto the dispatch stream of toolBarWindow. Only the last one does any layout work, and only if the token it was given still matches the shared cell and the tools are expanded. The shape of the chain is sound, and I want to keep it. What bothers me is how the data travels along it.

DelayedGridUpdate and DispatchGridAnimation each declare the same seven fields, take the same seven constructor parameters and copy them one by one. DebouncedGridAnimation does it again with six, leaving out only the window. The first two steps barely use any of this. DelayedGridUpdate reads its fields only to pass them on, and DispatchGridAnimation needs just the window for itself. Everything else is freight for the last step.

That freight is also easy to mishandle. topMarginOriginal and topMarginShawdowOriginal are both doubles and sit next to each other in every argument list. Swapping them in either of the two hand-over calls would compile without complaint and would show up only as a grid and a shadow in each other's place, three seconds after the trigger. Adding one more value to the move means touching three field lists, three constructors and two calls.

The second weakness is in the final step. It evaluates toolsViewModel.isCompact.Value once while building the tuple for translatingGrid1 and again while building the one for translatingShawdowGrid. The comment between them promises that the two move by the same offset, but nothing in the code enforces that. It holds only as long as the flag does not change between the two reads. Whether another thread can write the flag at that moment still has to be checked, but the promise should not depend on it.

An example makes it concrete. Take an original margin of 100 for the grid and 90 for the shadow, with compact mode on. Today the targets are 85 and 75, which is right. If the flag turns off between the two reads, the present lines give 85 for the grid and 90 for the shadow, so the shadow ends up 15 units away from where it belongs relative to its grid.

With a single read held in topOffset, the same start gives 85 and 75 whether or not the flag changes halfway. If the flag was already off at the read, both targets are the originals, 100 and 90. In every run where the flag is stable, the numbers are identical to today's, so this closes a gap without altering any ordinary result.

For the data, I introduce GridMoveRequest, a small class holding the seven values in read-only fields. DelayedGridUpdate builds one in its constructor, hands it to DispatchGridAnimation, and that hands the same instance to DebouncedGridAnimation. The seven arguments are then spelled out in one place within the chain, and the two later constructors take a single parameter that cannot be put in the wrong order.

I considered folding the three closures into one class, since they would now share all their state. I decide against it because each has a distinct role: one returns an async that waits, one posts and returns an async with no work left to do, and one is the function that the dispatcher runs. Merging them would blur which code runs when, and the timing is the delicate part here. A shared request removes the repetition and leaves the steps recognisable.

The token comparison moves onto the request as IsCurrent, because the request owns both halves of it: the reference to the shared cell and its own Guid. It has to be a property that reads the cell on every call. If the answer were computed in the constructor, it would be fixed three seconds too early and a later request could never cancel this one. So the request keeps the FSharpRef itself and never a copy of its contents.

The moment of the check matters as well. It is tempting to test IsCurrent in DispatchGridAnimation too and skip posting a stale move. I leave that out. That step probably runs on a pool thread after the sleep, and a Guid is too wide to be read atomically, so a check there could see a half-written token. The existing check inside the dispatched function stays the only one, and it still comes before the isExpanded test, in the same order as now.

DelayedGridUpdate keeps its constructor signature exactly. It is the entry to the chain, and the code that starts a move probably creates it with those seven arguments, so that call should compile untouched. The constructors of the other two steps do change. They are internal, and the calls I am adapting are the hand-overs inside the chain; I expect no others, but a build of the project has to confirm it.

The individual public fields on the three closures go away as well, replaced by one request field. Reading a margin or a token from a closure from outside would be odd, and I expect nobody does it, though the same build settles that too. The request exposes its values as public readonly fields, which keeps the plain field style of these classes while making it impossible to alter a pending move once it has been created.

A few details in the final step need care. The container names and the AnimationType.Top values stay as they are, and I keep a local getContainer so the lookups read as before. The sign of the offset stays negative in compact mode and is added to each original margin. The comment about the target position should now say that the flag is read once for both grids, since that is the reason the local exists.

A test should fix the following. With a matching token, expanded tools, compact on and margins of 100 and 90, the targets are 85 and 75; with compact off they are 100 and 90. Replacing the cell's token after the request is made but before the dispatched function runs must produce no animation, and neither must collapsed tools. One more case should have getContainer turn compact off when the shadow grid is looked up, and still expect 85 and 75. That case fails on the present code.

@@ -271,21 +271,24 @@
     }
 
     /// <summary>
-    /// Final step of the delayed grid move, run on the window's dispatch stream; it compares its
-    /// own token with the shared reference cell before doing anything.
-    /// </summary>
-    internal sealed class DebouncedGridAnimation<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
-    {
-        public ViewModel.ToolsViewModel toolsViewModel;
-        public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
-        public FSharpRef<Guid> translatingGrid1DebounceToken;
-        public double topMarginOriginal;
-        public double topMarginShawdowOriginal;
-        public Guid localDebounceToken;
-
-        internal DebouncedGridAnimation(ViewModel.ToolsViewModel toolsViewModel, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
+    /// One pending move of the toolbar grid and its shadow. Every step of the delayed chain holds
+    /// the same instance. Its fields are fixed once built, but the view model and the token cell
+    /// they refer to are shared and keep changing.
+    /// </summary>
+    internal sealed class GridMoveRequest<Key, NativeBitmapImage>
+    {
+        public readonly ViewModel.ToolsViewModel toolsViewModel;
+        public readonly CrossPlatformUI.Window<Key> toolBarWindow;
+        public readonly FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
+        public readonly FSharpRef<Guid> translatingGrid1DebounceToken;
+        public readonly double topMarginOriginal;
+        public readonly double topMarginShawdowOriginal;
+        public readonly Guid localDebounceToken;
+
+        internal GridMoveRequest(ViewModel.ToolsViewModel toolsViewModel, CrossPlatformUI.Window<Key> toolBarWindow, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
         {
             this.toolsViewModel = toolsViewModel;
+            this.toolBarWindow = toolBarWindow;
             this.getContainer = getContainer;
             this.translatingGrid1DebounceToken = translatingGrid1DebounceToken;
             this.topMarginOriginal = topMarginOriginal;
@@ -293,21 +296,47 @@
             this.localDebounceToken = localDebounceToken;
         }
 
+        /// <summary>
+        /// True while the shared cell still holds this request's token. The cell is read on every
+        /// call, so a newer request turns this false at any time.
+        /// </summary>
+        internal bool IsCurrent
+        {
+            get { return translatingGrid1DebounceToken.contents.Equals(localDebounceToken); }
+        }
+    }
+
+    /// <summary>
+    /// Final step of the delayed grid move, run on the window's dispatch stream; it compares its
+    /// own token with the shared reference cell before doing anything.
+    /// </summary>
+    internal sealed class DebouncedGridAnimation<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
+    {
+        public readonly GridMoveRequest<Key, NativeBitmapImage> request;
+
+        internal DebouncedGridAnimation(GridMoveRequest<Key, NativeBitmapImage> request)
+        {
+            this.request = request;
+        }
+
         public override Unit Invoke(Unit unitVar0)
         {
             // Debounce check: if the shared cell now holds a different token than this instance's,
             // a newer request has replaced it and nothing happens. The move also runs only while
             // the tools are expanded, and both values are read at run time, not when the request
             // was made.
-            if (translatingGrid1DebounceToken.contents.Equals(localDebounceToken) && toolsViewModel.isExpanded.Value)
+            if (request.IsCurrent && request.toolsViewModel.isExpanded.Value)
             {
+                var getContainer = request.getContainer;
                 // Target top is the original margin, minus 15 in compact mode; for example an
-                // original of 100 gives 85 when compact and 100 otherwise.
+                // original of 100 gives 85 when compact and 100 otherwise. The flag is read once,
+                // so a change during this step cannot separate the grid from its shadow.
+                var topOffset = request.toolsViewModel.isCompact.Value ? -15.0 : 0.0;
                 var gridAnimation = Tuple.Create(
                     getContainer.Invoke("translatingGrid1"),
                     CrossPlatformUI.AnimationType.Top,
                     FSharpOption<double>.None,
-                    topMarginOriginal + (toolsViewModel.isCompact.Value ? -15.0 : 0.0),
+                    request.topMarginOriginal + topOffset,
                     FSharpOption<TimeSpan>.None,
                     TimeSpan.FromMilliseconds(0.0),
                     UIUtils.animationEase,
@@ -318,7 +347,7 @@
                     getContainer.Invoke("translatingShawdowGrid"),
                     CrossPlatformUI.AnimationType.Top,
                     FSharpOption<double>.None,
-                    topMarginShawdowOriginal + (toolsViewModel.isCompact.Value ? -15.0 : 0.0),
+                    request.topMarginShawdowOriginal + topOffset,
                     FSharpOption<TimeSpan>.None,
                     TimeSpan.FromMilliseconds(0.0),
                     UIUtils.animationEase,
@@ -334,30 +363,18 @@
 
     internal sealed class DispatchGridAnimation<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-        public ViewModel.ToolsViewModel toolsViewModel;
-        public CrossPlatformUI.Window<Key> toolBarWindow;
-        public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
-        public FSharpRef<Guid> translatingGrid1DebounceToken;
-        public double topMarginOriginal;
-        public double topMarginShawdowOriginal;
-        public Guid localDebounceToken;
-
-        internal DispatchGridAnimation(ViewModel.ToolsViewModel toolsViewModel, CrossPlatformUI.Window<Key> toolBarWindow, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
-        {
-            this.toolsViewModel = toolsViewModel;
-            this.toolBarWindow = toolBarWindow;
-            this.getContainer = getContainer;
-            this.translatingGrid1DebounceToken = translatingGrid1DebounceToken;
-            this.topMarginOriginal = topMarginOriginal;
-            this.topMarginShawdowOriginal = topMarginShawdowOriginal;
-            this.localDebounceToken = localDebounceToken;
+        public readonly GridMoveRequest<Key, NativeBitmapImage> request;
+
+        internal DispatchGridAnimation(GridMoveRequest<Key, NativeBitmapImage> request)
+        {
+            this.request = request;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit args)
         {
             // Posting onto the window's dispatch stream defers the token and layout check until
             // the dispatcher runs the function, not when this async step runs.
-            toolBarWindow.dispatch.OnNext(new DebouncedGridAnimation<Key, NativeBitmapImage>(toolsViewModel, getContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, localDebounceToken));
+            request.toolBarWindow.dispatch.OnNext(new DebouncedGridAnimation<Key, NativeBitmapImage>(request));
             // Returns an async that completes at once with no work, since the real effect has
             // already been posted.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -387,23 +404,11 @@
 
     internal sealed class DelayedGridUpdate<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-        public ViewModel.ToolsViewModel toolsViewModel;
-        public CrossPlatformUI.Window<Key> toolBarWindow;
-        public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
-        public FSharpRef<Guid> translatingGrid1DebounceToken;
-        public double topMarginOriginal;
-        public double topMarginShawdowOriginal;
-        public Guid localDebounceToken;
+        public readonly GridMoveRequest<Key, NativeBitmapImage> request;
 
         internal DelayedGridUpdate(ViewModel.ToolsViewModel toolsViewModel, CrossPlatformUI.Window<Key> toolBarWindow, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
         {
-            this.toolsViewModel = toolsViewModel;
-            this.toolBarWindow = toolBarWindow;
-            this.getContainer = getContainer;
-            this.translatingGrid1DebounceToken = translatingGrid1DebounceToken;
-            this.topMarginOriginal = topMarginOriginal;
-            this.topMarginShawdowOriginal = topMarginShawdowOriginal;
-            this.localDebounceToken = localDebounceToken;
+            this.request = new GridMoveRequest<Key, NativeBitmapImage>(toolsViewModel, toolBarWindow, getContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, localDebounceToken);
         }
 
         /// <summary>
@@ -413,7 +418,7 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             var sleep = FSharpAsync.Sleep(3000);
-            var dispatchAnimation = new DispatchGridAnimation<Key, NativeBitmapImage>(toolsViewModel, toolBarWindow, getContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, localDebounceToken);
+            var dispatchAnimation = new DispatchGridAnimation<Key, NativeBitmapImage>(request);
             // Joins the sleep to the dispatch step through AsyncBindContinuation, so the grid
             // animation is posted only after the full three seconds.
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindContinuation(sleep, dispatchAnimation));
